The item list handler trusts every entry in the server reply. If an entry is not the expected dictionary, the whole rebuild throws partway through. If an entry has no id, it still becomes a row, and that row's button sends a use request with an empty id. Rows that own none of the item also send use requests.

Malformed entries should be skipped, and pointless use requests should not be sent.

Today `On洪荒_道具列表` clears `ItemList` and then iterates the `IList` under key 1 with a typed `foreach(Dictionary<byte, object> daoju in daojuList)`. Because the list is non-generic, that loop performs an explicit cast on every element. A single element of another type throws an InvalidCastException. The list has already been cleared at that point, so the view is left holding only the rows built before the bad element. A null element casts fine, but it then fails inside the first `TryReadDic` call.

The result of `daoju.TryReadDic<ObjectId>(0, out var id)` is also ignored. When key 0 is missing, `id` stays at the default `ObjectId`, which is `ObjectId.Empty`, and the row is added anyway. `点击按钮` then forwards `vm.Id` to `洪荒_道具_使用` without checking it. The server therefore receives a use request for the all-zero id, which can never match a real item.

My plan for the loop is to iterate untyped and filter each element with an `is Dictionary<byte, object> daoju` pattern. That one check covers both wrong types and nulls. Next I use the boolean from the id read: an entry whose id is absent or equal to `ObjectId.Empty` is skipped with a warning. I would rather skip such an entry than abort the whole reply, because the other entries are still valid and the player should see them.

I keep rows whose count is zero or less. The server may deliberately list items the player has run out of, and hiding them would change what the view shows. Instead, the use request itself is guarded in `点击按钮`: it returns early when the row's id is empty or when `拥有数量 <= 0`. The id check there is partly redundant with the loop filter, but it is cheap and keeps the command safe. I also rewrite the handler's doc comment so it describes the skipping. The final `Debug.LogFormat` now counts only the rows that were kept, which is the number that matters.

Here are two example replies. Take a reply with three entries where the second is a string. Today the cast throws on the second element, and `ItemList` ends with 1 row and no log line. With the change the string is skipped, the list ends with 2 rows, and the log reads "收到了道具列表:2". Now take an entry that has keys 3, 5 and 7 but no 0. Today it becomes a row with `Id` equal to `ObjectId.Empty`, and clicking it sends a use request with that id. With the change the entry is skipped with a warning. Separately, an entry with a valid id and count 0 still appears as a row, but clicking it sends nothing and logs a warning.

A test should feed a reply mixing a good entry, a null, a non-dictionary, an id-less entry and a zero-count entry. It should then assert that exactly the good and zero-count rows remain, and that invoking the zero-count row's `按钮` sends no operation.

@@ -59,7 +59,8 @@
 
     /// <summary>
     /// Clears first, so a reply without key 1 leaves the list empty. Each entry supplies 0 id, 3
-    /// name, 5 count and 7 quality.
+    /// name, 5 count and 7 quality. Entries that are not dictionaries, or that carry no usable
+    /// id, are skipped instead of aborting the whole list.
     /// </summary>
     private void On洪荒_道具列表(EventData response)
     {
@@ -67,9 +68,18 @@
         if (response.Parameters.TryReadDic<IList>(1, out var daojuList))
         {
 
-             foreach(Dictionary<byte, object> daoju in daojuList)
+             foreach(var entry in daojuList)
             {
-                daoju.TryReadDic<ObjectId>(0,out var id);
+                if (!(entry is Dictionary<byte, object> daoju))
+                {
+                    Debug.LogWarning("道具列表中有无效条目,已跳过");
+                    continue;
+                }
+                if (!daoju.TryReadDic<ObjectId>(0,out var id) || id == ObjectId.Empty)
+                {
+                    Debug.LogWarning("道具列表中有缺少Id的条目,已跳过");
+                    continue;
+                }
                 daoju.TryReadDic<string>(3,out var name);
                 daoju.TryReadDic<int>(5, out var nums);
                 daoju.TryReadDic<QualityTypeCode>(7,out var quality);
@@ -93,8 +103,16 @@
         Debug.LogFormat("收到了道具列表:" + ItemList.Count);
     }
 
+    /// <summary>
+    /// Does not send a use request for a row without a valid Id or without any owned items.
+    /// </summary>
     private void 点击按钮(ItemViewModel vm)
     {
+        if (vm.Id == ObjectId.Empty || vm.拥有数量 <= 0)
+        {
+            Debug.LogWarning("道具不可使用:" + vm.名字);
+            return;
+        }
         NetworkFactory.SendOperationEvent(OperationEventCode.洪荒_道具_使用, vm.Id);
     }
 
